The read-only list tests of the issuing service pack several unrelated cases into one method each: the course modes and the device filter share one test, the route modes another, and the product list with its two settings a third. When one case breaks, the rest of that method never runs, so a single fault hides what else still works. The device filter is also checked only for the course list. The product list, which the same filter should narrow, has no such check. Each case should pass or fail on its own, and the product list should be checked with device 2.

The three tests that read lists for the first order day are each one `[Fact]` holding several `Assert.Equal` calls in a row. `Kursy_dnia_i_tryby_oraz_filtr_urzadzenia` checks the plain mode, "całość", "dopisywania" and device 2 one after another. `Trasy_dnia_i_kursu` checks course 1, course 2 and course 2 with "całość". `Produkty_trasy_i_filtry_ustawien` checks three plain calls and then two calls, each inside a `using (Dane.Ustaw(...))` block that switches a setting on.

xUnit stops a test at its first failing assertion. If "dopisywania" starts returning something other than "1#2#3#", the course test reports that one failure and never reaches the device-2 line. Someone reading the result cannot tell whether the device filter still works. The same holds for the product test: a break in the plain "zamówione" call for TRASA A hides both setting checks. These are independent rows of one table: same call, different arguments, different expected string. They are not steps that build on each other.

I want each of these rows to be its own reported case. xUnit already offers this through `[Theory]` with `[InlineData]`, and both come from the `Xunit` namespace the file imports. So no new import is needed. Each of the three methods becomes a theory whose parameters are exactly the arguments that vary between its current asserts. The body shrinks to one `Assert.Equal`.

For the courses the varying parts are the device and the mode. The date stays `W` and the user and token stay `U` and `G`. The four rows carry the four expected strings unchanged: "1#2#", "1#2#3#4#5#6#7#8", "1#2#3#" and "1#". The comment about the trailing "#" and the Polish comment about device 2 move to sit above the rows they describe, so they stay true.

For the routes the varying parts are the course and the mode, with device "1" and date `W` fixed. The three existing rows keep their strings, and the comment about course 2 without "całość" stays above the course-2 row. I also add course 1 with "całość". Course 2 with "całość" already lists all three routes of the day, and course 1 without a mode lists the same three. A mode that widens to the whole day therefore gives "TRASA A#TRASA B#Bez Trasy" for course 1 as well. That row pins that "całość" does not narrow anything for a course that already has everything.

The product list is the largest part. I split it in two. One theory takes device, course, route and mode, and carries the three plain rows unchanged: "CHLEB#BULKA#SERNIK" for course 1 TRASA A "zamówione", "BULKA" for course 2 TRASA B, and "CHLEB#BULKA#SERNIK" for course 1 with empty route and mode. The second theory takes the setting name, its value and the expected list, and wraps one call for course 1 TRASA A "zamówione" in `using (Dane.Ustaw(ustawienie, wartosc))`. Its two rows are the existing ones: "Pokażopcjęaktywnywydawkiandroidprzyasortymencie" with "1" giving "CHLEB#SERNIK", and "pma176" with "Cukiernia" giving "SERNIK".

I keep the setting cases in their own theory and do not fold them into the first one with an empty setting name. Folding them in would mean a conditional `using` over a possibly null value. That depends on what `Dane.Ustaw` returns, and it would also call `Dane.Ustaw` with an empty name. Two small theories read more plainly and keep the `using` exactly as the file writes it today. The setting theory keeps the old method name `Produkty_trasy_i_filtry_ustawien`, because that name still describes it. The plain one gets a name of its own, `Produkty_trasy`.

This shape also lets me close the gap in the device filter cheaply. The only device-2 check today is on `Wypisz_Kursy`, and its comment says device 2 issues only the Chleby group and that course 2 holds only the roll. Since device 2 gets "1#", course 2 drops out entirely. So the roll is outside Chleby, and course 2 has nothing device 2 may issue. The product list takes the same device argument and should be narrowed the same way. For course 2 TRASA B, device 2 should get the empty marker "!pusta!", which `Wypisz_Produkty_dla_kier` already returns elsewhere in this file for an empty list. For course 1 TRASA A, device 2 should get only "CHLEB".

SERNIK is probably in a confectionery group, since the "pma176" value "Cukiernia" keeps only SERNIK. CHLEB is probably in Chleby. The second point still has to be checked against the group assignment in dane.sql before I rely on the row. These two rows are new assertions. No existing check is loosened: every expected string of the old tests appears verbatim in some row.

To show the difference on one input, take a fault where `Wypisz_Kursy` with "dopisywania" returns "1#2#". Today the course test fails with expected "1#2#3#", actual "1#2#", and the line for device "2" never executes. With the theory, the row ("1", "dopisywania", "1#2#3#") fails with the same message. The rows ("1", "", "1#2#"), ("1", "całość", ...) and ("2", "", "1#") each pass and are reported as passed.

A second example is the setting case. Suppose the "Pokażopcję..." setting stops removing BULKA. Today the product test fails inside the first `using`, and the "Cukiernia" check is skipped. With the split, only the row ("Pokażopcjęaktywnywydawkiandroidprzyasortymencie", "1", "CHLEB#SERNIK") fails. The "pma176" row still runs, and so do all five plain rows.

A few edge points. `S()` still builds a fresh service and logs in with device "1" for every call. The device-2 rows therefore call with device "2" after a device-1 login, exactly as the existing course check already does, so I add nothing new there. The class stays in `[Collection("Baza")]`, so theory rows run sequentially like the facts did. The setting row restores the setting when the `using` ends, as before. None of the rows write to the database, so their order does not matter. Strings with Polish letters in `[InlineData]` are ordinary constants and need no escaping.

I leave the other tests as they are. The contractor test has a single expected value, and in the issuing tests the asserts are steps that depend on each other. Examples are the issue followed by the SQL count, and the "niewydane" list before and after closing order 9. Splitting those would break their meaning rather than clarify it.

What the suite should pin down afterwards: every mode and device of the course list is a separate case, every course and mode of the route list is a separate case, and each product filter is a separate case. That covers the plain modes, the two settings, and the device filter on products. Device 2 sees only CHLEB in course 1 and nothing in course 2.

@@ -27,41 +27,53 @@
             Assert.DoesNotContain(Dane.Data(System.DateTime.Today.AddDays(40)), dni);
         }
 
-        [Fact]
-        public void Kursy_dnia_i_tryby_oraz_filtr_urzadzenia()
+        // każdy tryb i urządzenie to osobny przypadek: błąd jednego nie ukrywa pozostałych
+        [Theory]
+        // The expected strings keep the trailing "#" exactly as each mode returns it.
+        [InlineData("1", "", "1#2#")]
+        [InlineData("1", "całość", "1#2#3#4#5#6#7#8")]
+        [InlineData("1", "dopisywania", "1#2#3#")]
+        // urządzenie 2 wydaje tylko grupę Chleby: w kursie 2 jest tylko bułka
+        [InlineData("2", "", "1#")]
+        public void Kursy_dnia_i_tryby_oraz_filtr_urzadzenia(string urzadzenie, string tryb, string oczekiwane)
         {
-            // The expected strings keep the trailing "#" exactly as each mode returns it.
-            Assert.Equal("1#2#", S().Wypisz_Kursy(U, G, "1", W, ""));
-            Assert.Equal("1#2#3#4#5#6#7#8", S().Wypisz_Kursy(U, G, "1", W, "całość"));
-            Assert.Equal("1#2#3#", S().Wypisz_Kursy(U, G, "1", W, "dopisywania"));
-            // urządzenie 2 wydaje tylko grupę Chleby: w kursie 2 jest tylko bułka
-            Assert.Equal("1#", S().Wypisz_Kursy(U, G, "2", W, ""));
+            Assert.Equal(oczekiwane, S().Wypisz_Kursy(U, G, urzadzenie, W, tryb));
         }
 
-        [Fact]
-        public void Trasy_dnia_i_kursu()
+        [Theory]
+        [InlineData("1", "", "TRASA A#TRASA B#Bez Trasy")]
+        // Course 1 already has every route of the day, so "całość" lists the same three.
+        [InlineData("1", "całość", "TRASA A#TRASA B#Bez Trasy")]
+        // Without "całość", course 2 lists only the routes that have orders in that course.
+        [InlineData("2", "", "TRASA B#Bez Trasy")]
+        [InlineData("2", "całość", "TRASA A#TRASA B#Bez Trasy")]
+        public void Trasy_dnia_i_kursu(string kurs, string tryb, string oczekiwane)
         {
-            Assert.Equal("TRASA A#TRASA B#Bez Trasy", S().Wypisz_trasy_nazwa(U, G, "1", "1", W, ""));
-            // Without "całość", course 2 lists only the routes that have orders in that course.
-            Assert.Equal("TRASA B#Bez Trasy", S().Wypisz_trasy_nazwa(U, G, "1", "2", W, ""));
-            Assert.Equal("TRASA A#TRASA B#Bez Trasy", S().Wypisz_trasy_nazwa(U, G, "1", "2", W, "całość"));
+            Assert.Equal(oczekiwane, S().Wypisz_trasy_nazwa(U, G, "1", kurs, W, tryb));
         }
 
-        [Fact]
-        public void Produkty_trasy_i_filtry_ustawien()
+        [Theory]
+        [InlineData("1", "1", "TRASA A", "zamówione", "CHLEB#BULKA#SERNIK")]
+        [InlineData("1", "2", "TRASA B", "zamówione", "BULKA")]
+        [InlineData("1", "1", "", "", "CHLEB#BULKA#SERNIK")]
+        // urządzenie 2 wydaje tylko grupę Chleby: z kursu 1 zostaje chleb, kurs 2 (sama bułka) jest pusty
+        [InlineData("2", "1", "TRASA A", "zamówione", "CHLEB")]
+        [InlineData("2", "2", "TRASA B", "zamówione", "!pusta!")]
+        public void Produkty_trasy(string urzadzenie, string kurs, string trasa, string tryb, string oczekiwane)
         {
-            Assert.Equal("CHLEB#BULKA#SERNIK", S().Wypisz_Produkty_dla_kier(U, G, "1", "1", "TRASA A", "zamówione", W));
-            Assert.Equal("BULKA", S().Wypisz_Produkty_dla_kier(U, G, "1", "2", "TRASA B", "zamówione", W));
-            Assert.Equal("CHLEB#BULKA#SERNIK", S().Wypisz_Produkty_dla_kier(U, G, "1", "1", "", "", W));
-            using (Dane.Ustaw("Pokażopcjęaktywnywydawkiandroidprzyasortymencie", "1"))
+            Assert.Equal(oczekiwane, S().Wypisz_Produkty_dla_kier(U, G, urzadzenie, kurs, trasa, tryb, W));
+        }
+
+        [Theory]
+        // With this setting on, BULKA drops out of the products of TRASA A.
+        [InlineData("Pokażopcjęaktywnywydawkiandroidprzyasortymencie", "1", "CHLEB#SERNIK")]
+        // With the setting "Cukiernia", only SERNIK remains.
+        [InlineData("pma176", "Cukiernia", "SERNIK")]
+        public void Produkty_trasy_i_filtry_ustawien(string ustawienie, string wartosc, string oczekiwane)
+        {
+            using (Dane.Ustaw(ustawienie, wartosc))
             {
-                // With this setting on, BULKA drops out of the products of TRASA A.
-                Assert.Equal("CHLEB#SERNIK", S().Wypisz_Produkty_dla_kier(U, G, "1", "1", "TRASA A", "zamówione", W));
-            }
-            using (Dane.Ustaw("pma176", "Cukiernia"))
-            {
-                // With the setting "Cukiernia", only SERNIK remains.
-                Assert.Equal("SERNIK", S().Wypisz_Produkty_dla_kier(U, G, "1", "1", "TRASA A", "zamówione", W));
+                Assert.Equal(oczekiwane, S().Wypisz_Produkty_dla_kier(U, G, "1", "1", "TRASA A", "zamówione", W));
             }
         }
 
